The home page tests for creating a post and creating an event would still pass if the dialog saved the item twice, and the post test never checks that the new post reaches the feed. Make them prove that each is stored exactly once and that the post is shown.

After the click on the dialog's primary button, the post test waits until some stored post has the text "Nova publicação", and ends there. The calendar test goes further on the page side, since it waits for "Evento de teste" in .calendar-widget, but its store check is also only a search for one matching title. Assert.Contains is satisfied by one match or by several, so neither test notices a save that runs twice. The post test also says nothing about the page: a post that is stored but never rendered passes.

Swapping the search for Assert.Single with the same predicate closes the first gap in both tests. If the stored texts include "Nova publicação" twice, the present check passes and the new one fails; with one match both pass. In the post test I keep the existing wait as it is, because the save is asynchronous, and do the stricter checks after it. I also compare the total with posts + 1. If posts is 5 and a stray blank post is stored beside the real one, the total is 7 rather than 6, which the text match alone would miss. That relies on posts being the count from before the submit, which I should confirm.

For the feed I prefer to look inside the new post's own element rather than in the whole markup, because the dialog's text area could hold the same text and make the check pass for the wrong reason. The element id probably follows post-{Id}, so I take the Id from the stored post instead of assuming a number. The feed may refresh a moment after the store does, so this check goes inside WaitForAssertion with the same Wait limit, and a missing element is simply retried.

The event test needs no new page check, only the exact-once one, and that can run straight after the widget wait because the title is already displayed by then. One limit remains: a second save that lands after these reads would still slip through, and I accept that rather than add a fixed delay. The feed check also assumes that a new post is published at once and falls within the part of the feed that is rendered, which is probably so but has to be checked by running the test.

@@ -63,6 +63,15 @@
         // The store is read inside the wait because the post is saved asynchronously after the
         // click.
         page.WaitForAssertion(() => Assert.Contains(ctx.Store.Read(d => d.Posts.Select(p => p.Text).ToList()), t => t == "Nova publicação"), Wait);
+
+        // One submit must store one post: a second copy fails the single match, and any other
+        // stray post fails the count.
+        var created = Assert.Single(ctx.Store.Read(d => d.Posts.Select(p => new { p.Id, p.Text }).ToList()), p => p.Text == "Nova publicação");
+        Assert.Equal(posts + 1, ctx.Store.Read(d => d.Posts.Count));
+
+        // The text is looked for inside the new post's own element, because the dialog's text area
+        // could hold the same text elsewhere in the markup.
+        page.WaitForAssertion(() => Assert.Contains("Nova publicação", page.Find($"#post-{created.Id}").TextContent), Wait);
     }
 
     [Fact]
@@ -132,6 +141,7 @@
         page.Find(".modal-footer .btn-primary").Click();
 
         page.WaitForAssertion(() => Assert.Contains("Evento de teste", page.Find(".calendar-widget").TextContent), Wait);
-        Assert.Contains(ctx.Store.Read(d => d.Events.Select(e => e.Title).ToList()), t => t == "Evento de teste");
+        // Exactly one stored event may carry the title, so a dialog that saves twice fails here.
+        Assert.Single(ctx.Store.Read(d => d.Events.Select(e => e.Title).ToList()), t => t == "Evento de teste");
     }
 }
